Validation accepts a redundancy cluster's virtual IP as soon as it falls inside one of the core's reported subnets, which lets two kinds of mistake through. The address may be the subnet's network or broadcast address, which no core can hold, and its prefix length may differ from the subnet's. Report the first as an error and the second as a warning, for the active core and the standby separately. A /32 virtual IP stays acceptable, and /31 and /32 subnets have no reserved addresses. Users should learn of this before applying the configuration, not at a failover.

The subnet test for a virtual IP asks one question today: does any of the core's `candidates` contain the address? `InSubnet` answers by comparing the leading prefix bits, and if one candidate matches, nothing more is said about that core. That is the right first question, but it ignores the host bits and never compares the prefix length written in the virtual IP with that of the subnet it landed in.

Take a core that reports 10.0.0.5/24. A virtual IP of 10.0.0.255/24 shares the first 24 bits, so the present condition is satisfied and no finding appears, although that is the subnet's broadcast address. A virtual IP of 10.0.0.50/16 passes just as quietly, because the membership test uses the core's prefix of 24 and the 16 plays no part. With the new checks the first gives an error, since its eight host bits are all ones. The second gives a warning naming 16 against 24, since 50 has mixed host bits and is an ordinary address.

The two findings deserve different severities. A network or broadcast address can't serve as a host address, so the cluster's virtual IP can't work and an error fits. A differing prefix length still leaves a usable address, but the core holding it would consider a network of the wrong size to be directly reachable. That may go unnoticed for a long time, so I want it said without treating the configuration as broken. I also exempt a written length of 32: it is a common way to assign a virtual address without claiming any network along with it, and warning about it would be noise.

To do this I need to know which subnets matched, not merely that one did. I therefore keep the matching candidates in a list and treat an empty list as the present failure, with the same error text listing every subnet tried. That branch then moves on to the next core, because neither new question makes sense for an address outside every subnet. I considered judging the address by the prefix written in the virtual IP instead, but that prefix may be the very thing that is wrong; the subnet the core reports is the better authority.

A core can report overlapping subnets, so I have to decide what one match among several means. For the reserved address, any match is enough: if 10.0.0.255 lies in both a /24 and a /16, it is an ordinary host in the wider network but the broadcast address of the narrower one, and the conflict there is real. For the prefix length it is the reverse: agreement with any matching subnet is enough, and the warning appears only when none agrees. An address that is already in error gets no prefix warning for the same core, since it has to be replaced anyway.

The host bit test goes in a small helper beside `InSubnet`, walking bits in the same order and starting where the prefix ends. It must return false for prefixes of 31 and 32 on IPv4: a /31 has only two addresses, both usable on a point-to-point link, and a /32 is a single address. Without that guard every address in a /31 would be rejected. Starting from the address length in bytes keeps the arithmetic free of a fixed 32.

The signature of `CheckRedundancyAsync` stays as it is, so the validation service that awaits it needs no change. What its users notice is an extra error or warning on configurations that passed silently before. The activation service also holds the validation service, so an error probably stops an activation; that still has to be checked, but for an unusable address it would be the wanted result.

Tests should pin 10.0.0.0 and 10.0.0.255 on a /24 as errors and 10.0.0.1 and 10.0.0.254 as clean. A /23 is worth a case too, since 10.0.0.255 is an ordinary address on 10.0.0.0/23 and a byte-wise shortcut would get it wrong. Further cases are both addresses of a /31, a written /16 and /32 on a /24 subnet, overlapping subnets, and an address outside every subnet, which must still give only the existing error.

@@ -5,7 +5,7 @@
  * cluster, a license problem or a missing core ends its checks early. Otherwise it checks the
  * standby's and witness's own items and Intramesh membership, then calls
  * CheckSecurityReplicationAsync, and last checks the virtual IP, using InSubnet for the subnet
- * test.
+ * test and IsNetworkOrBroadcast for the addresses in a subnet that no core can hold.
  */
 using Microsoft.EntityFrameworkCore;
 using ValbeLia.Compatibility;
@@ -163,7 +163,10 @@
                             continue;
                         }
 
-                        if (!candidates.Any(a => InSubnet(a.Ip, a.Prefix!.Value, vip.ToString())))
+                        // The subnets the virtual IP falls in; more than one when they overlap.
+                        List<Address> matching =
+                            [.. candidates.Where(a => InSubnet(a.Ip, a.Prefix!.Value, vip.ToString()))];
+                        if (matching.Count == 0)
                         {
                             // Lists every address that has a prefix, so the error shows which
                             // subnets were tried.
@@ -174,7 +177,27 @@
                                 $"The virtual IP {cluster.VirtualIp} isn't on any of {member.Name}'s "
                                 + $"subnets ({string.Join(", ", portSubnets)}). The active core and the "
                                 + "standby must share the virtual IP's subnet.");
+                            continue;
                         }
+
+                        // One matching subnet that reserves the address is enough, even if a wider
+                        // one has it as an ordinary host address.
+                        if (matching.Any(a => IsNetworkOrBroadcast(vip, a.Prefix!.Value)))
+                        {
+                            report.Error(member, item,
+                                $"The virtual IP {vip} is the network or broadcast address of "
+                                + $"{member.Name}'s subnet, so no core can hold it. Choose another address.");
+                            continue;
+                        }
+
+                        // A /32 assigns the address alone and claims no network, so it fits any subnet.
+                        if (vipPrefix is int written && written != 32
+                            && !matching.Any(a => a.Prefix == written))
+                            report.Warning(member, item,
+                                $"The virtual IP {cluster.VirtualIp} has prefix length {written}, but "
+                                + $"{member.Name}'s subnet has "
+                                + $"{string.Join(", ", matching.Select(a => a.Prefix).Distinct())}. "
+                                + "Give the virtual IP the prefix length of its subnet.");
                     }
                 }
             }
@@ -205,6 +228,24 @@
         }
 
         return true;
+    }
+
+    // Whether an address is the first or the last one of its subnet, that is, whether the bits
+    // after the prefix are all 0 (network address) or all 1 (broadcast address).
+    private static bool IsNetworkOrBroadcast(System.Net.IPAddress address, int prefix)
+    {
+        byte[] bytes = address.GetAddressBytes();
+        int length = bytes.Length * 8;
+        // With at most one host bit, as in an IPv4 /31 or /32, no address is set aside.
+        if (prefix >= length - 1)
+            return false;
+
+        int ones = 0;
+        for (int bit = prefix; bit < length; bit++)
+            if ((bytes[bit / 8] & (0x80 >> (bit % 8))) != 0)
+                ones++;
+
+        return ones == 0 || ones == length - prefix;
     }
 
     // Checks that the standby and the witness can receive the active's security settings.
